Several site preference keys repeat text that belongs to another key: the review process key is spelled out twice, and the desktop scheduling family retypes its base name each time. Each should be spelled once so related keys cannot drift apart, with every key value unchanged.

ReviewProcesses and ReviewProcessId are meant to address the same entry, and the summary above ReviewProcesses says so. Yet each carries its own "ReviewProcess" literal, so only the comment holds them together. If one literal is corrected and the other is not, callers of the two constants quietly read different entries and the compiler has nothing to object to. The desktop scheduling keys have a milder form of the same problem: the Access, Excel, Text and Xml keys each retype the whole of AllowDesktopScheduling before their suffix.

I define ReviewProcessId as ReviewProcesses, and build the four desktop keys from AllowDesktopScheduling plus a suffix. Both forms are constant expressions in C#, so the members stay const and remain usable in case labels and attribute arguments. Turning them into static readonly fields or properties would also share the text, but would break such uses. Dropping one of the two review names would remove the duplication as well, but other code may depend on either, so both stay. I keep ReviewProcesses as the place where the literal lives, because its summary already describes the pair.

The values must come out exactly as before, since stored preferences are probably looked up by them. AllowDesktopScheduling_Excel is the literal "AllowDesktopScheduling_Excel" today; afterwards it is "AllowDesktopScheduling" joined with "_Excel", which is the same string. ReviewProcessId gives "ReviewProcess" in both cases. It must not become "ReviewProcessId", even though the name invites that, and its summary keeps the warning that SitePrefrences differs here. Searching for a full desktop key still finds its definition, because each constant's name equals its value.

Both review summaries need rewording so they state that one constant is defined from the other, rather than that two values happen to match. A test should compare the four desktop keys and both review constants with complete literal strings, not with each other, so that a change to a shared base shows up as a changed key.

@@ -19,8 +19,8 @@
         public const string QueryScriptSelfApproval = "GenAllowSelfApprovalonQUERYScripts";
         public const string AllowToScheduleWithChangedSettings = "GenAllowScheduleWithChangedSettings";
         /// <summary>
-        /// ReviewProcesses and ReviewProcessId below share the value ReviewProcess, so either
-        /// constant reads the same entry.
+        /// The ReviewProcess key is spelled out here only. ReviewProcessId below is defined from this
+        /// constant, so either one reads the same entry.
         /// </summary>
         public const string ReviewProcesses = "ReviewProcess";
         /// <summary>
@@ -34,10 +34,10 @@
         /// The site preferences keys as in SitePreferences list.
         /// </summary>
         public const string AllowDesktopScheduling = "AllowDesktopScheduling";
-        public const string AllowDesktopScheduling_Access = "AllowDesktopScheduling_Access";
-        public const string AllowDesktopScheduling_Excel = "AllowDesktopScheduling_Excel";
-        public const string AllowDesktopScheduling_Text = "AllowDesktopScheduling_Text";
-        public const string AllowDesktopScheduling_Xml = "AllowDesktopScheduling_Xml";
+        public const string AllowDesktopScheduling_Access = AllowDesktopScheduling + "_Access";
+        public const string AllowDesktopScheduling_Excel = AllowDesktopScheduling + "_Excel";
+        public const string AllowDesktopScheduling_Text = AllowDesktopScheduling + "_Text";
+        public const string AllowDesktopScheduling_Xml = AllowDesktopScheduling + "_Xml";
         public const string AllowRevisionOfFiles = "GenAllowRevisionofDataTemplates";
         /// <summary>
         /// The general self-approval key, distinct from the per-script keys at the top.
@@ -53,10 +53,11 @@
         public const string ManageStringPadding = "GenAllowUsertoManagestringPaddingofCriteria";
         public const string QueryFileApproval = "QUERYFILEAPPROVAL";
         /// <summary>
-        /// Holds ReviewProcess, not ReviewProcessId as in SitePrefrences, so code reading through
-        /// the two structs addresses different entries.
+        /// Defined from ReviewProcesses, so both names always address the same entry. It holds
+        /// ReviewProcess, not ReviewProcessId as in SitePrefrences, so code reading through the two
+        /// structs addresses different entries.
         /// </summary>
-        public const string ReviewProcessId = "ReviewProcess";
+        public const string ReviewProcessId = ReviewProcesses;
         public const string RunOnErrors = "GenRunTransactionScriptswitherrors";
         public const string RunReasonRequired = "GenRunTransactionScriptreasonrequired";
         public const string ShuttleFileApproval = "ShuttleFileApproval";
